Template layers are only ordered by their plain names. Sorted as text, "Product_10" comes before "Product_2" and "Event_1" comes before every product layer. Only the background name is ever recognised, and each caller does that by comparing the name itself. The naming rule lives inside the unique-name routine and nothing else can use it.

Layers should have one shared, number-aware order: the background first, then the product layers and then the event layers, each counted up by number. Callers should be able to ask a layer whether it is the background and which number it carries. Naming new layers must keep working exactly as today.

A template is a set of layers, and each layer is one EslTemplate. The names follow a fixed scheme: "Background", "Product_n" and "Event_n". The class knows this scheme in only one place. SetUniqueName runs the pattern ^(.*?)_?(\d*)$ over a base name, takes group 1 as the prefix and group 2 as the number, turns an empty or "background" prefix into "Product", and then counts up until the name is free. No other code can use that split. The layer editor probably finds the background by comparing Name with "background" ignoring case, and any code that sorts layers has only the raw string to go on.

Text order does not fit this scheme. Take the layers Product_10, Background, Event_1 and Product_2. An ordinal string sort gives Background, Event_1, Product_10, Product_2. The event layer jumps ahead of the product layers, and Product_10 comes before Product_2. For TFT labels each layer has a Duration and they play as a slide show, so order is visible to the user. A shared ordering is the gap I want to close, and it belongs on the layer type itself.

I am not going to add a layer-kind enum or a stored index attribute. Either one would change the saved XML, and existing template files have to load unchanged. The name already carries everything needed, so all new properties are computed and marked XmlIgnore like FileName. I am also not writing a separate sort helper that takes a list. A static comparison method with the Comparison<EslTemplate> signature can be handed straight to List.Sort, and it can also be used as a tie-break inside other orderings.

First I pull the split out of SetUniqueName into a private static SplitName(name, out prefix, out number). It uses the same pattern, the same null-to-empty handling and the same int.TryParse. SetUniqueName then calls it and keeps its own rules: an empty or background prefix becomes "Product", and the do/while loop counts upward. Its behaviour must not move. "Product_2" still gives "Product_3", or "Product_4" when "Product_3" is taken. "Background" still gives "Product_1", and a null base name still gives "Product_1". The caller that names a new layer from the last layer's name therefore sees no difference.

On top of SplitName I add two read-only properties. IsBackground compares Name with "Background" ignoring case, the same test the editor uses today, so both agree. LayerNumber returns the parsed number, which is 3 for "Product_3" and 0 for "Background" or a name with no digits. A number too large for an int also yields 0. That matches SetUniqueName today, which restarts from 0 when TryParse fails.

CompareLayers first ranks each layer by prefix through a private LayerRank. A background prefix ranks 0, "Product" ranks 1, "Event" ranks 2 and anything else ranks 3. Equal ranks compare by LayerNumber, and equal numbers fall back to a case-insensitive name comparison, so the result is stable for names that differ only in case. Null entries sort first, and the same reference compares as 0. I rank by prefix rather than by IsBackground so that an odd name such as "Background_1" still stays with the background. Unknown prefixes go last, after the events, in number and then name order, so nothing is lost or mixed into the product run.

With the new comparison, the four layers above sort as Background, Product_2, Product_10, Event_1. A pair like "Product_2" and "product_2" compares equal, because the rank, the number and the case-insensitive name all match. "Product" with no digits has number 0, so it comes before "Product_1". That fits a name with no counter.

The class summary already says objects draw in list order. I add one sentence naming the layer order and pointing to CompareLayers, so the comment stays the single description of how a template is stacked. No existing member changes its name, signature or result. Width, Height, Variant, Duration and BackGroundColor are untouched, and the serialized attributes stay exactly the same.

Tests should pin down the sorted order of the mixed list above and the null-first and same-reference cases. They should also check LayerNumber for "Product_3", "Background" and an overlong digit run, and IsBackground for "background" in lower case. SetUniqueName needs regression checks for "Product_2" with and without "Product_3" taken, for "Background", and for a null base name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One layer of a template file ("Background", "Product_n" or "Event_n"). Variant starts with
     /// the EslVariantGroup letter; Width and Height are the label's pixels, swapped for portrait.
-    /// Objects are drawn in list order, so the last one is on top.
+    /// Objects are drawn in list order, so the last one is on top. Layers themselves are shown
+    /// background first, then the product and event layers by number (see CompareLayers).
     /// </summary>
     [XmlType("Template")]
     public class EslTemplate
@@ -22,6 +23,25 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True for the "Background" layer, which lies under the product and event layers.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBackground => "Background".Equals(Name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number at the end of Name: 3 for "Product_3", 0 when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public int LayerNumber
+        {
+            get
+            {
+                SplitName(Name, out _, out int number);
+                return number;
+            }
+        }
 
         [XmlAttribute]
         public string Variant { get; set; }
@@ -61,21 +81,54 @@
         public List<EslImgLayout.EslObject> Objects { get; set; } = new List<EslImgLayout.EslObject>();
 
         /// <summary>
+        /// Orders layers as they are shown: the background first, then the product layers and then
+        /// the event layers, each by number, so "Product_2" comes before "Product_10". Names of other
+        /// forms follow last. Usable as list.Sort(EslTemplate.CompareLayers).
+        /// </summary>
+        public static int CompareLayers(EslTemplate a, EslTemplate b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            int result = LayerRank(a).CompareTo(LayerRank(b));
+            if (result == 0) result = a.LayerNumber.CompareTo(b.LayerNumber);
+            if (result == 0) result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
         /// Names this layer after baseName with the next free number: "Product_2" gives "Product_3",
         /// or "Product_4" when "Product_3" is taken. A background base name gives "Product_n".
         /// </summary>
         public void SetUniqueName(string baseName, List<EslTemplate> existing)
         {
-            Match match = Regex.Match(baseName ?? "", @"^(.*?)_?(\d*)$");
-            string prefix = match.Groups[1].Value;
+            SplitName(baseName, out string prefix, out int number);
             if (prefix.Length == 0 || prefix.Equals("background", StringComparison.OrdinalIgnoreCase))
                 prefix = "Product";
-            int.TryParse(match.Groups[2].Value, out int number);
             do
             {
                 Name = prefix + "_" + ++number;
             }
             while (existing.Exists(t => t != this && Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase)));
         }
+
+        private static int LayerRank(EslTemplate template)
+        {
+            SplitName(template.Name, out string prefix, out _);
+            if (prefix.Equals("background", StringComparison.OrdinalIgnoreCase)) return 0;
+            if (prefix.Equals("Product", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (prefix.Equals("Event", StringComparison.OrdinalIgnoreCase)) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Splits a layer name into its prefix and trailing number: "Product_3" gives "Product" and 3.
+        /// </summary>
+        private static void SplitName(string name, out string prefix, out int number)
+        {
+            Match match = Regex.Match(name ?? "", @"^(.*?)_?(\d*)$");
+            prefix = match.Groups[1].Value;
+            int.TryParse(match.Groups[2].Value, out number);
+        }
     }
 }
